Make the tracker respect its detection angle. DetectionAngle is a public setting with a default of 150, but it has no effect: a target directly behind the object is picked up and followed just like one in front, so nobody can give a turret a blind side.

A target should be picked up, and kept, only while its direction lies within DetectionAngle degrees of where the object is facing, measured to any side. Range and line of sight must count as they do now. Objects left at the default will therefore ignore targets close to dead astern; 180 should mean all-round detection.

DetectionAngle sits next to DetectionRange as a public field, so it looks like half of a pair: how far the object sees, and how wide. Only the range half is real. Both places that decide whether a target is visible cast a ray from transform.position toward the target, limit it by DetectionRange and compare the collider that was hit. Neither asks where the object is facing, so setting the angle to 10 or to 170 gives the same behaviour.

The cause is partly that the sight rule is written out twice. Update has one copy for the target already being tracked, reporting through the foundTarget local, and TestForVisibilityAndAssignTarget has another for a candidate. Putting an angle comparison into each would work today, but the two could then drift apart. If acquisition accepted what the repeat check refuses, the target would be taken and dropped over and over. I want one answer to "can I see this", used by both, so I move the ray into a CanSee method and put the cone in front of it.

The first thing to settle is what the number means. It could be the full width of the cone, which would put the limit at 75 degrees either side for the default, or the largest angle away from the facing direction. I take the second. It mirrors DetectionRange, which is also a limit measured outward from the object, it matches what Vector3.Angle returns, and it is the milder reading for objects already running with 150. It also gives a natural way to switch the limit off: Vector3.Angle never exceeds 180, so a setting of 180 or more excludes nothing.

The second is what the cone is centred on. A heading remembered from startup would give a fixed firing arc, but this component also works with a BaseManager on the same object, and that unit probably moves and turns by itself; a remembered heading would then go stale. Using the current transform.forward needs no extra state and is correct however the object came to face that way. The price is that the cone moves with the object as it tracks, so this is a field of view and not a mechanical stop.

Take an object at the origin facing along positive z with a clear view and a DetectionRange of 150, which is what the mission host gives its turrets. A target at (0, 0, -100) is 180 degrees off the facing direction. Under the present lines the ray reaches its collider, it becomes currentTarget and the object starts to swing round. Under the new lines 180 is greater than 150, CanSee returns false before any ray is cast, and the object stays put. That turret code sets only the range, so it picks up the default angle and with it a blind area behind.

Now put the target at (100, 0, -100). It is about 141 units away and 135 degrees off the facing direction. Today it is accepted; with the cone it is still accepted, because 135 is inside 150 and the ray has the same origin, direction and length as before. The result differs only for directions beyond the limit. A target exactly on the limit counts as inside, since the refusal is a strict greater-than.

A tracked target can also leave the cone. Turning is limited to 0.5 radians per second by default, so something passing close by may outrun it. The repeat check then clears currentTarget just as it does when the ray is blocked. Update keeps offering the unit's target while none is tracked, so it is taken again as soon as it comes back inside the cone. Until then this component does not turn the object, which is what a blind side implies.

One detail needs care when merging the two copies. The repeat check reads the position from the tracked transform and only compares against its collider, so a target whose collider has been removed is simply dropped. If CanSee took just a collider and read the position through it, that case would throw instead. I therefore pass position and collider separately. The header comment also has to change, because it names the raycast as the only reason a target is dropped.

A test should place a target with a clear line at angles just below and just above the limit and check that only the first is taken, then repeat the rear position with DetectionAngle at 180 and expect it to be taken. It should also move a tracked target out of the cone without blocking the ray and expect it to be released, and keep a case where an obstacle inside the cone still hides the target.

@@ -1,8 +1,10 @@
 /*
- * Turns this object toward a tracked target and drops the target once a raycast toward it stops
- * hitting that target's own collider. Only TestForVisibilityAndAssignTarget sets a target, using
- * the same sight test, tried each frame on the target of the unit it sits on while it tracks none;
- * Update repeats that test every frame or on a timer.
+ * Turns this object toward a tracked target and drops the target once it can no longer be seen.
+ * A target is seen while it lies within DetectionAngle of this object's forward direction and a
+ * raycast toward it, DetectionRange long, hits that target's own collider. Only
+ * TestForVisibilityAndAssignTarget sets a target, using that sight test, tried each frame on the
+ * target of the unit it sits on while it tracks none; Update repeats the test every frame or on a
+ * timer.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	private Mesh collisionMesh;
 	public float DetectionRange = 1000;
+	// Largest angle in degrees, to any side of the forward direction, at which a target is seen.
+	// 180 sees all round; smaller values leave a blind area behind the object.
 	public float DetectionAngle = 150;
 	public float turningRadiusInRadians = 0.5f;
 	
@@ -31,7 +35,6 @@
 	// Update is called once per frame
 	void Update () {
 
-		bool foundTarget = false;
 		BaseManager unit = GetComponent<BaseManager>();
 		if (currentTarget == null && unit != null && unit.CurrentUnitTarget() != null) {
 			TestForVisibilityAndAssignTarget(unit.CurrentUnitTarget().collider);
@@ -49,13 +52,7 @@
 				if(raycastTimerOn) {
 					raycastTimer = 0;
 				}
-				RaycastHit hit;
-				if (Physics.Raycast (transform.position, (currentTarget.transform.position - transform.position).normalized, out hit, DetectionRange)) {
-					if (hit.collider == currentTarget.collider) {
-						foundTarget = true;
-					}
-				}
-				if(!foundTarget) {
+				if(!CanSee(currentTarget.position, currentTarget.collider)) {
 					currentTarget = null;
 				}
 			}
@@ -68,12 +65,30 @@
 		}
 	}
 
+	// True while the direction to the position is at most DetectionAngle degrees away from where
+	// this object faces now. The cone turns with the object.
+	bool IsInsideDetectionCone(Vector3 targetPosition) {
+		Vector3 toTarget = targetPosition - transform.position;
+		return !(Vector3.Angle (transform.forward, toTarget) > DetectionAngle);
+	}
+
+	// The one sight test, used both to pick up a target and to keep it. The position is passed
+	// separately so that a tracked target which has lost its collider just counts as unseen.
+	bool CanSee(Vector3 targetPosition, Collider targetCollider) {
+		if (!IsInsideDetectionCone (targetPosition)) {
+			return false;
+		}
+
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, (targetPosition - transform.position).normalized, out hit, DetectionRange)) {
+			return hit.collider == targetCollider;
+		}
+		return false;
+	}
+
 	void TestForVisibilityAndAssignTarget(Collider col) {
-		RaycastHit hit;
-		if (Physics.Raycast (transform.position, (col.transform.position - transform.position).normalized, out hit, DetectionRange)) {
-			if (hit.collider == col) {
-				currentTarget = col.transform;
-			}
+		if (CanSee (col.transform.position, col)) {
+			currentTarget = col.transform;
 		}
 
 	}
